GetBc_no and GetCustList only ever return rows from the top of their lists. A caller that has shown the first rows and wants the next ones must ask for a bigger row limit and receive everything it already has again. Let callers of both methods also say how many rows to pass over before the limit applies, so that a long list can be read page by page. Starting beyond the last row should give a table with no rows, not an error. Calls that give no starting point, or a blank one, must return what they return today.

GetBc_no and GetCustList both turn the reply into a full table called all, clone its structure into dt, and copy over the first datarow rows with Take. The limit is the only control a caller has, and it always counts from the top. Nothing in either signature lets a caller say where to begin, so the rows after the limit can be reached only by raising the limit.

That is awkward for anything that shows a list in portions. Suppose the list has 12 rows and the screen shows 5 at a time. With datarow "5" the present code gives rows 1 to 5. To reach rows 6 to 10 the caller has to ask for "10", gets all ten, and must throw away the first five itself. The rows to be skipped are already in memory at the moment Take runs, so the cheap place to pass over them is right there.

I want an optional second number, startrow, that says how many rows to pass over before the limit applies. On the same 12 rows, "5" with a startrow of "5" gives rows 6 to 10, "5" with "10" gives rows 11 and 12, and "5" with "12" gives no rows. A caller can tell it has reached the end when it receives fewer rows than it asked for. If the list length is an exact multiple of the limit, that costs one extra call that comes back empty, which seems acceptable.

I considered a page number instead of an offset. It would tie the start to the limit, force a decision on whether pages count from zero or one, and bring in a multiplication that can overflow for silly inputs. An offset has none of that, and a caller that thinks in pages can work it out easily. It also lets the limit change between two calls without losing the place in the list.

I also considered sending the start to the remote service so that it returns only the wanted rows. The body GetCustList sends holds just bc_no and cust_no, and I have no grounds for assuming the other side would understand a further field. Keeping the window on this side leaves the request exactly as it is. The price is that each page works from the whole list again, and if the list changes between two pages a row may be repeated or missed. The limit already works on the whole list in the same way, so this adds no new kind of cost.

The new argument is a string, because datarow is one and the two belong together. It defaults to null, and null or blank text means the top of the list, so a caller that simply forwards a missing request value gets the first portion. Text that is not a number makes int.Parse throw, the same way a bad datarow does now. A negative start passes over nothing, because that is how Skip behaves, just as a negative datarow already yields no rows through Take. I see no reason to add a special check for either.

The copying is the same pair of statements in both methods, and the start would have to be handled in both. I would rather put that in one private method, TakeRows, than keep two versions of the rule about blank values. The explanatory comments about the clone and about Take move there with the code they describe. The row limit is still parsed after the table is built, so a bad datarow fails at the same point as before. GetBc_no keeps its loop over dt, which means the out_date rewrite touches only the rows of the requested portion.

One detail matters for a start beyond the end. The CopyToDataTable overload used here receives an existing table, so an empty sequence leaves that table empty and does not throw. The result then still has its columns, unlike the bare DataTable returned when the reply itself holds nothing. The summary comments and the description at the top of the file have to mention the starting point too, since "the first datarow rows" is no longer the whole truth.

Existing callers are safe at source level. The fuhe page calls GetBc_no with the limit alone and GetCustList with three arguments, and both calls still compile and get the top rows. That page will have to pass a start through before its own users can page, which is a separate step.

A test should pin down the window on a reply of 12 rows: no start, blank start and "0" all give the same first rows, "5" with "5" gives the sixth to the tenth, "5" with "10" gives the last two, and "12" gives zero rows with the columns present. It should also check that out_date is in the short form on a later portion, and that a start such as "abc" throws a FormatException.

@@ -3,8 +3,9 @@
  * Appsetting.Fuhe with a "t" query value naming the operation. The reply goes through the same
  * steps each time: backslashes are stripped, the body is parsed, and its "datas" field is read.
  * Query methods turn "datas" into a DataTable, returning an empty table when the field is missing,
- * blank or "[]". Upload methods wrap their argument in a one-item list and treat anything other
- * than a "datas" of "1" as failure.
+ * blank or "[]". GetBc_no and GetCustList take a row limit and an optional start row, so a caller
+ * can read a long list page by page. Upload methods wrap their argument in a one-item list and
+ * treat anything other than a "datas" of "1" as failure.
  */
 using Api.Helper;
 using Api.Helper.Exceptions;
@@ -22,10 +23,14 @@
     public class FuHeService
     {
         /// <summary>
-        /// Fetches the whole list, then keeps only the first datarow rows and rewrites each
-        /// out_date as yyyy-MM-dd.
-        /// </summary>
-        public DataTable GetBc_no(string datarow)
+        /// Fetches the whole list, then keeps at most datarow rows after the first startrow rows
+        /// and rewrites each out_date as yyyy-MM-dd.
+        /// </summary>
+        /// <param name="datarow">Largest number of rows to return.</param>
+        /// <param name="startrow">
+        /// Number of rows to pass over first; null or blank starts at the top of the list.
+        /// </param>
+        public DataTable GetBc_no(string datarow, string startrow = null)
         {
             string url = Appsetting.Fuhe + "/api?t=Getbc_no";
             // Every backslash character in the raw reply is removed before parsing, including any
@@ -37,12 +42,8 @@
             string datas = (json["datas"] ?? "").ToString();
             if (string.IsNullOrWhiteSpace(datas) || datas == "[]")
                 return new DataTable(); 
-            // The rows are copied into the table's clone, so a datarow of "0" gives an empty table;
-            // int.Parse throws on a non-numeric or empty datarow.
-            DataTable all = JsonConvert.DeserializeObject<DataTable>(datas), dt = all.Clone();
-            // Take stops at the row count, so a datarow of 50 on 12 rows yields all 12; a negative
-            // datarow yields none.
-            all.AsEnumerable().Take(int.Parse(datarow)).CopyToDataTable(dt, LoadOption.OverwriteChanges);
+            // Only the requested rows reach the loop below, so no other out_date is converted.
+            DataTable dt = TakeRows(datas, datarow, startrow);
             foreach (DataRow item in dt.Rows)
             {
                 item.BeginEdit();
@@ -57,10 +58,16 @@
             return dt;
         }
         /// <summary>
-        /// Sends bc_no and cust_no as a JSON object and truncates the result to datarow rows, like
-        /// GetBc_no but without the date rewrite.
-        /// </summary>
-        public DataTable GetCustList(string bc_no, string cust_no,string datarow)
+        /// Sends bc_no and cust_no as a JSON object and cuts the result down by datarow and
+        /// startrow, like GetBc_no but without the date rewrite.
+        /// </summary>
+        /// <param name="bc_no">Sent to the service as is.</param>
+        /// <param name="cust_no">Sent to the service as is.</param>
+        /// <param name="datarow">Largest number of rows to return.</param>
+        /// <param name="startrow">
+        /// Number of rows to pass over first; null or blank starts at the top of the list.
+        /// </param>
+        public DataTable GetCustList(string bc_no, string cust_no,string datarow, string startrow = null)
         {
             string json = JsonConvert.SerializeObject(new { bc_no, cust_no });
             string url = Appsetting.Fuhe + "/api?t=GetCustList";
@@ -69,8 +76,24 @@
             string datas = (strJson["datas"] ?? "").ToString();
             if (string.IsNullOrWhiteSpace(datas) || datas == "[]")
                 return new DataTable(); 
+            return TakeRows(datas, datarow, startrow);
+        }
+
+        /// <summary>
+        /// Parses a non-empty "datas" array and copies at most datarow rows, after passing over the
+        /// first startrow rows, into a new table with the same columns.
+        /// </summary>
+        private static DataTable TakeRows(string datas, string datarow, string startrow)
+        {
+            // The rows are copied into the table's clone, so a datarow of "0" or a startrow past the
+            // last row gives an empty table that keeps its columns; int.Parse throws on a
+            // non-numeric or empty datarow.
             DataTable all = JsonConvert.DeserializeObject<DataTable>(datas), dt = all.Clone();
-            all.AsEnumerable().Take(int.Parse(datarow)).CopyToDataTable(dt, LoadOption.OverwriteChanges);
+            // A blank startrow means the top of the list; any other text has to be a number.
+            int start = string.IsNullOrWhiteSpace(startrow) ? 0 : int.Parse(startrow);
+            // A negative start passes over nothing. Take stops at the last row, so a datarow of 50
+            // on 12 rows yields all 12 from the top; a negative datarow yields none.
+            all.AsEnumerable().Skip(start).Take(int.Parse(datarow)).CopyToDataTable(dt, LoadOption.OverwriteChanges);
             return dt;
         }
         /// <summary>
